There is no way to say how long a command run through DBManager may take. Every Execute call builds its own command, so a timeout set on the object that Command returns is lost with the next call, and every statement runs under the provider's default. A slow stored procedure then fails although the caller would gladly wait. Let users of the class set a CommandTimeout in seconds, at construction or later, that holds for every command it runs. Zero should mean no limit, negative values should be refused, and anyone who sets nothing should see no difference.

DBManager owns the life of its commands. Open creates one with DBManagerFactory.GetCommand, and, as the opening comment of the class says, each Execute method then builds a fresh one that PrepareCommand binds to the connection, the transaction and the parameters. PrepareCommand sets Connection, CommandText and CommandType, and the transaction when there is one. It never touches CommandTimeout, so the value that counts is whatever the provider puts on a new command.

The class seems to offer a way round this, because the Command property hands out the current command. It doesn't help. A caller can write to Command.CommandTimeout after Open, but the next Execute call works on a different object, and the caller never holds that object before it runs. The setting is accepted without complaint and has no effect, which is worse than having no such option at all.

A concrete case: for SqlServer the provider default is 30 seconds. Suppose a caller opens the manager, sets Command.CommandTimeout to 300 and runs dbo.DeleteAllDeploymentCacheForServer through ExecuteNonQuery. Under the present lines the command that reaches the server carries 30, because it is a new one. With CommandTimeout set to 300 on the manager itself, PrepareCommand writes 300 onto that new command, and the procedure has five minutes.

The value therefore has to live on the manager, next to the connection string, and be copied onto each command as it is prepared. The alternative the code suggests is an extra timeout argument on each of the Execute methods. That means a second signature for every one of them and a number repeated at each call, whereas the limit is mostly a property of the database and its load. A single setting also still allows a per-call choice, since it can be changed between two calls.

I make the setting nullable, so that "nobody chose" is distinct from any number. Starting from a plain 30 would look harmless, but it would impose one provider's default on all the others that DataProvider can select, and some provider may not accept an arbitrary timeout at all. With null, ApplyCommandTimeout writes nothing, and the command keeps exactly what its provider gave it. That is what keeps existing users on their present behaviour.

Zero needs a clear meaning as well. In ADO.NET a CommandTimeout of zero means waiting without limit, and I pass it through unchanged instead of treating it as unset. The distinction is easy to lose with a plain int whose default happens to be zero, which is one more argument for int?. The property comment states both meanings, because a reader could easily guess that zero and null are the same.

Negative values have no meaning here. Left alone, a value of -5 would sit in the field until a command is prepared, and the complaint would then come from the provider, far from the line that caused it. The setter throws ArgumentOutOfRangeException straight away and leaves the previous value in place. The check uses HasValue first, so assigning null to return to the provider default goes through.

The value can arrive by two routes. Callers that set the connection string afterwards can set the property in the same manner, and this matters because the program's own SQL provider creates its manager with new DBManager(DataProvider.SqlServer) and nothing else. For code that has everything at hand, a third constructor takes the timeout after the connection string. It chains to the two-argument constructor and assigns through the property, so the same refusal of negative values applies. The existing constructors keep their signatures.

Open deserves the same treatment as PrepareCommand. The command it creates is the one Command returns until the first Execute call, and it would be odd if the manager reported a CommandTimeout of 300 while that command carried 30. So both places call one small helper. I keep the helper separate instead of having Open call PrepareCommand, because at that point there is neither a text nor a command type to bind.

Timing needs spelling out. The value is read when a command is built or prepared, so a change made after Open takes effect with the next Execute call and does not reach back to the command currently in hand. I considered having the setter update the current command too, but that command may belong to a reader still in use, and altering it from a setter would be surprising. Going back to null works for the same reason: the next command is new and has its provider's default, with nothing to reset.

The limit concerns the running of commands only. How long opening a connection may take is a separate matter that belongs to the connection string, and I leave it there. I also don't widen IDBManager. Adding a member would oblige any other implementer to follow, so whether code that holds only the interface needs the setting still has to be checked. Code holding a DBManager can use it at once. The opening comment lists what PrepareCommand binds, so it has to mention the timeout too.

Tests should pin down the value on Command after an Execute call, since that is the command that actually ran. With nothing set, it should equal the value on a command fresh from DBManagerFactory. With 300 set, it should be 300 after Open and again after each kind of Execute call, and 0 should arrive as 0. A change from 300 to 60 between two calls should show on the second command, and a change to null should restore the provider default. Finally, -1 should throw from both the property and the new constructor, and a refused assignment should leave an earlier 300 as it was.

@@ -3,8 +3,9 @@
  * taking its connection, command and adapter objects from DBManagerFactory. Open must run first:
  * it creates and opens the connection and creates the command that BeginTransaction attaches to.
  * Each Execute method then builds a fresh command, and PrepareCommand binds it to the connection,
- * the open transaction and the parameters. After running, the method clears the parameters. The
- * transaction is state shared by all calls until CommitTransaction clears it.
+ * the open transaction and the parameters, and gives it the CommandTimeout, if one is set. After
+ * running, the method clears the parameters. The transaction is state shared by all calls until
+ * CommitTransaction clears it; CommandTimeout is shared by all calls until it is set again.
  */
 using System;
 using System.Data;
@@ -35,6 +36,10 @@
         /// </summary>
         private IDbTransaction idbTransaction = null;
         private string strConnection;
+        /// <summary>
+        /// Null means no choice was made, so commands keep the default of their provider.
+        /// </summary>
+        private int? commandTimeout = null;
 
         public DBManager(DataProvider providerType)
         {
@@ -47,6 +52,17 @@
             this.strConnection = connectionString;
         }
 
+        /// <summary>
+        /// Also sets how many seconds each command may run; see CommandTimeout for the meaning of
+        /// zero and null.
+        /// </summary>
+        public DBManager(DataProvider providerType, string connectionString, int? commandTimeout)
+            : this(providerType, connectionString)
+        {
+            // Assigned through the property, so that a negative value is refused here as well.
+            this.CommandTimeout = commandTimeout;
+        }
+
         public IDbConnection Connection
         {
             get { return idbConnection; }
@@ -68,6 +84,28 @@
         {
             get { return strConnection; }
             set { strConnection = value; }
+        }
+
+        /// <summary>
+        /// Seconds a command may run before the provider gives up on it. Zero means no limit. Null,
+        /// the initial value, leaves the provider's own default in place.
+        /// </summary>
+        /// <remarks>
+        /// The value is copied to each command when it is prepared, so a change applies from the
+        /// next Execute call on and does not alter the command that Command returns at the moment.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                // Refused here, because the provider would complain only when a command is
+                // prepared, far from the assignment that caused it.
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", "CommandTimeout must be zero or greater.");
+                commandTimeout = value;
+            }
         }
 
         public IDbCommand Command
@@ -89,6 +127,8 @@
             if (idbConnection.State != ConnectionState.Open)
                 idbConnection.Open();
             this.idbCommand = DBManagerFactory.GetCommand(this.ProviderType);
+            // Command returns this object until the first Execute call, so it carries the timeout too.
+            ApplyCommandTimeout(this.idbCommand);
         }
 
         public void Close()
@@ -178,6 +218,16 @@
         }
 
         /// <summary>
+        /// Writes nothing while CommandTimeout is null, because the default differs by provider and
+        /// a new command already has it.
+        /// </summary>
+        private void ApplyCommandTimeout(IDbCommand command)
+        {
+            if (this.commandTimeout.HasValue)
+                command.CommandTimeout = this.commandTimeout.Value;
+        }
+
+        /// <summary>
         /// A DBParameters with no parameters created sends the command without any.
         /// </summary>
         private void PrepareCommand(IDbCommand command, CommandType commandType, DBParameters dbParameters, string commandText)
@@ -185,6 +235,7 @@
             command.Connection = this.idbConnection;
             command.CommandText = commandText;
             command.CommandType = commandType;
+            ApplyCommandTimeout(command);
             if (this.idbTransaction != null)
                 command.Transaction = this.idbTransaction;
             if (dbParameters != null && dbParameters.Parameters != null)
